When an image name is requested without an extension, it is turned into a file name for the current DPI only. If the assembly ships that image at other DPIs but not this one, the user sees the empty placeholder instead of an icon that exists. We want such a request to return the closest DPI variant that is present, preferring a sharper one over a coarser one. The placeholder should appear only when no variant exists. The returned image then keeps its own pixel size. Names given with a .png extension must behave exactly as today.

The lookup turns a short name into exactly one file name. A name without an extension gets an underscore, the value of `CurrentDpi` and `.png` appended. That single candidate is looked for in the cache, then passed in lower case to `ResourceExists`. If the resource list does not hold it, control falls through to the return of the entry under `_missingImagePath`. Nothing between the failed check and the placeholder asks whether the same picture exists at another DPI.

So one gap in the artwork becomes a blank icon at one screen setting and nowhere else. That is easy to overlook, because whoever adds an icon probably works at one DPI. Callers do use suffix-free names, for example `Common/Edit/Copy_Small` and `Common/ModuleImages/SystemManager_Large`, and they have no means of noticing that they received the placeholder. A slightly soft or downscaled icon is much better than an empty one.

Take `Common/Edit/Copy_Small` with `CurrentDpi` at 144, and suppose the assembly carries that image only at 96 and 192. Today the candidate is `Common/Edit/Copy_Small_144.png`, `ResourceExists` gets the lower-cased form and answers false, and the placeholder comes back. With the new lines the same miss leads to `GetNearestVariantName`, which sees 96 and 192, takes 192 as the smallest value not below 144, and yields `Common/Edit/Copy_Small_192.png`.

The other direction needs an answer too. With `CurrentDpi` at 192 and only 96 and 120 available, no variant is large enough, so the largest smaller one wins and the result is the `_120.png` file. I prefer a larger variant whenever there is one because scaling a bitmap down keeps more detail than scaling it up. Plain numeric distance would sometimes choose the coarser picture: at 144, the 120 variant is closer than the 192 one, yet the user would get the blurrier icon.

The simplest alternative is to probe a fixed list of DPI values through `ResourceExists`. I decide against it for two reasons. Each probe is a linear `Contains` over a `List<string>`, and a name that needs the fallback would pay for several of them on every request. A fixed list also has to be kept in step with the artwork by hand. The scan of the resource set already sees every image name, so it can record the available DPIs as it goes, and the choice becomes one dictionary lookup and a short loop.

That scan currently lives inside `ResourceExists`, guarded by the null test on `_resourceNames`. Since the variant lookup depends on the same data, I move the scan into its own method, `EnsureResourceNames`, and let both consumers call it. `ResourceExists` then shrinks to that call and the same exact `Contains` match. I create the variant dictionary just before the name list, so a non-null `_resourceNames` always means the dictionary is there as well.

Deciding what counts as a DPI suffix deserves care. Not every trailing number is a DPI: an image called `step_2.png` is more likely the second picture in a series, and offering it for a request for `step` would be wrong. I therefore accept only values of at least 96, the standard Windows setting and also the suffix some callers write out, as in `Common/Tree/User_Small_96.png`. A file such as `chart_100.png` would still pass as a variant of `chart`, but today a request for `chart` could only give the placeholder there, unless `CurrentDpi` happened to be 100.

The suffix must also survive a round trip. I store the number and later rebuild the file name from it, so a name like `icon_0120.png` would be recorded as 120 and rebuilt as `icon_120.png`, which need not exist. Loading a file that is not there is worse than showing the placeholder, so suffixes with a leading zero are ignored. Parsing uses `NumberStyles.None` and the invariant culture, which leaves signs, spaces and separators out, and an oversized number simply fails `TryParse`. None of this throws, which matters because the recording happens inside the loop that walks the resource set.

The cache key is the subtle part. It would be tempting to store the substitute under the file name that was first asked for, so the next request hits the cache at once. But then someone who asks explicitly for `Common/Edit/Copy_Small_144.png` would get the placeholder or the 192 picture depending on what had been requested earlier. I cache the substitute under the name of the file it really comes from. An explicit request for the 192 file in the same casing then shares that entry, and the answer for the 144 file never depends on order.

The price is that a substituted name repeats the existence check and the variant choice on each request before it reaches the cached image. That check already runs every time for a name that ends in the placeholder, so the cost is of a known kind. A name whose exact variant is cached still returns from the first cache test without reaching the existence check or the variant choice. I also test the cache again after choosing a variant, because `Add` on a dictionary throws for a key that is already present.

Names that carry the extension stay out of the fallback altogether. A caller who writes `Common/Tree/Network_Small_96.png` asks for one specific file, and replacing it silently would be a different feature. The extension test is now needed in two places, so I put the existing expression into `HasPngExtension` and use it in both; a name like `Logo.PNG` is therefore still kept as it is.

Casing follows the existing split. The dictionary is keyed by the base name as it stands in the resource set, the lookup lower-cases the request with `ToLowerInvariant`, and the rebuilt file name keeps the caller's casing, as the cache key and the URI do now. No method signature that other code uses changes, and callers that receive a real image at the exact DPI get the same one as before.

One visible effect is that a substitute has its own pixel dimensions. Where the caller fixes the size, as the menu images with `Height = 16` do, WPF scales it and nothing shifts. A place that relies on the natural size of the bitmap may show the icon slightly larger or smaller than its neighbours, depending on the DPI stored in the PNG. I accept that against an empty picture. `ImageSourceDpiConverter` formats its own file name from `CurrentDpi`, so it probably does not benefit from this and would need its own look.

A test should set `CurrentDpi` after first use and pin down the selection: an exact variant wins, a larger one is taken over a closer smaller one, and the largest smaller one is used when nothing larger exists. It should also confirm that an unknown name still gives the placeholder, that an explicit `.png` name which is absent does so too even after a substitute for the same image has been loaded, and that two requests for a substituted name return the same instance. Names like `step_2.png` and `icon_0120.png` should never be offered as variants.

@@ -3,8 +3,10 @@
  * the variant that matches the screen DPI bucket. GetImageResourse is the entry point. On first
  * use it asks ImageDpiHelper for the bucket, stores it in CurrentDpi and loads the placeholder
  * image. It then turns a name into a DPI-suffixed file name, checks it against the names in the
- * assembly's resource set, and caches each loaded image by that file name. A name that is empty,
- * absent from the resources or not loadable yields the cached placeholder, and the binding
+ * assembly's resource set, and caches each loaded image by that file name. If a name without
+ * extension has no variant for the current bucket, the nearest variant in the resource set is used
+ * instead, a larger one before a smaller one. A name that is empty, absent from the resources in
+ * every variant or not loadable yields the cached placeholder, and the binding
  * converter and ImageDpiHelper both go through this same static cache.
  */
 using System;
@@ -53,9 +55,21 @@
 
         /// <summary>
         /// Image file names found in the assembly's resource set with their "images/" prefix
-        /// removed; null until ResourceExists first runs.
+        /// removed; null until EnsureResourceNames first runs.
         /// </summary>
         private static List<string> _resourceNames;
+
+        /// <summary>
+        /// Lowest number after the last underscore that is taken for a DPI; smaller numbers, as in
+        /// "step_2.png", are part of the image name.
+        /// </summary>
+        private const int MinimumVariantDpi = 96;
+
+        /// <summary>
+        /// Available DPI values keyed by image name without suffix and extension, for example
+        /// "save" with 96 and 192; filled together with _resourceNames.
+        /// </summary>
+        private static Dictionary<string, List<int>> _resourceVariants;
 
         static ImageDpiConverter()
         {
@@ -85,7 +99,16 @@
 
                 // The existence check uses the lower-cased name, while the cache key and the URI
                 // keep the caller's casing.
-                if (ResourceExists(fileName.ToLowerInvariant()))
+                if (!ResourceExists(fileName.ToLowerInvariant()))
+                {
+                    // The substitute is cached under its own file name, so an explicit request for
+                    // the missing file never receives it.
+                    fileName = GetNearestVariantName(resourceName);
+                    if (fileName != null && _cachedImages.ContainsKey(fileName))
+                        return _cachedImages[fileName];
+                }
+
+                if (fileName != null)
                 {
                     var image = GetImageFromLocalResource(fileName);
                     if (image != null)
@@ -95,7 +118,8 @@
                     }
                 }
             }
-            // Reached for an empty name, a name not in the resource list, or a null image.
+            // Reached for an empty name, a name without any variant in the resources, or a null
+            // image.
             return _cachedImages[_missingImagePath];
         }
 
@@ -132,12 +156,57 @@
         {
             // The extension test is case-insensitive, so "Logo.PNG" is also kept as is; any other
             // name gets the "_<dpi>.png" suffix.
-            if (resourcename.ToLower().EndsWith(".png"))
+            if (HasPngExtension(resourcename))
             {
                 return resourcename;
             }
 
-            return string.Format("{0}_{1}.png", resourcename, CurrentDpi);
+            return GetVariantFileName(resourcename, CurrentDpi);
+        }
+
+        private static bool HasPngExtension(string resourceName)
+        {
+            return resourceName.ToLower().EndsWith(".png");
+        }
+
+        private static string GetVariantFileName(string resourceName, int dpi)
+        {
+            return string.Format("{0}_{1}.png", resourceName, dpi);
+        }
+
+        /// <summary>
+        /// File name of the best available variant of an image: the smallest DPI that is not below
+        /// CurrentDpi, otherwise the largest one below it. Null for a name with extension and for
+        /// an image without variants.
+        /// </summary>
+        private static string GetNearestVariantName(string resourceName)
+        {
+            EnsureResourceNames();
+
+            List<int> dpis;
+            if (HasPngExtension(resourceName)
+                || !_resourceVariants.TryGetValue(resourceName.ToLowerInvariant(), out dpis))
+            {
+                return null;
+            }
+
+            // Zero means that no variant has been found on that side yet.
+            int larger = 0;
+            int smaller = 0;
+            foreach (int dpi in dpis)
+            {
+                if (dpi >= CurrentDpi)
+                {
+                    if (larger == 0 || dpi < larger)
+                        larger = dpi;
+                }
+                else if (dpi > smaller)
+                {
+                    smaller = dpi;
+                }
+            }
+
+            return GetVariantFileName(resourceName, larger != 0 ? larger : smaller);
         }
 
         /// <summary>
@@ -215,9 +284,18 @@
 
         private static bool ResourceExists(string resourceName)
         {
+            EnsureResourceNames();
+
+            // Exact, case-sensitive match against the stored names.
+            return _resourceNames.Contains(resourceName);
+        }
+
+        private static void EnsureResourceNames()
+        {
             // The name list is built once on the first lookup and reused for every later call.
             if (_resourceNames == null)
             {
+                _resourceVariants = new Dictionary<string, List<int>>();
                 _resourceNames = new List<string>();
                 // Only the first manifest resource of the assembly is scanned.
                 string assemblyName = Assembly.GetExecutingAssembly().GetManifestResourceNames()[0];
@@ -242,7 +320,9 @@
                                 // "save_144.png".
                                 if (name.StartsWith("images/"))
                                 {
-                                    _resourceNames.Add(name.Substring(7));
+                                    string fileName = name.Substring(7);
+                                    _resourceNames.Add(fileName);
+                                    AddVariant(fileName);
                                 }
                             }
                         }
@@ -252,9 +332,40 @@
                 {
                 }
             }
-
-            // Exact, case-sensitive match against the stored names.
-            return _resourceNames.Contains(resourceName);
+        }
+
+        /// <summary>
+        /// Records the DPI of a file name such as "save_144.png" under "save"; names without a DPI
+        /// suffix are ignored.
+        /// </summary>
+        private static void AddVariant(string fileName)
+        {
+            if (!fileName.EndsWith(".png", StringComparison.Ordinal))
+                return;
+
+            string baseName = fileName.Substring(0, fileName.Length - 4);
+            int separator = baseName.LastIndexOf('_');
+            if (separator < 0)
+                return;
+
+            // A leading zero would be lost when the file name is rebuilt from the number.
+            string suffix = baseName.Substring(separator + 1);
+            int dpi;
+            if (suffix.StartsWith("0", StringComparison.Ordinal)
+                || !int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out dpi)
+                || dpi < MinimumVariantDpi)
+            {
+                return;
+            }
+
+            string imageName = baseName.Substring(0, separator);
+            List<int> dpis;
+            if (!_resourceVariants.TryGetValue(imageName, out dpis))
+            {
+                dpis = new List<int>();
+                _resourceVariants.Add(imageName, dpis);
+            }
+            dpis.Add(dpi);
         }
     }
 }
